When a refund receipt cannot be paid out and is cancelled instead, the invoices form still reports success. Its form result is Ok and the "return entered" event goes out, exactly as if the customer had got the money. Whoever opened the form, or resumed an interrupted receipt, cannot tell the two endings apart.

A cancelled receipt should give a Cancel form result and send the existing invoice return cancel event, carrying the receipt, instead of the enter event. The opening or resuming code should also be able to ask how the refund ended. Refunds that are paid out must report as they do today.

RefundPosition sets FormResult to Ok, records the chosen quantity in SelectedCount, calls RunActionDocument and then always sends CashDeskInvoicePaymentReturnEnter with the receipt. It treats the return of RunActionDocument as proof that the refund went through. That is where the problem starts, because the method promises only that the receipt is closed, and a receipt can close in two ways.

Inside RunActionDocument one exit is the check that the receipt is no longer open, which deletes the stored action document and breaks out of the loop. The other exit follows a successful CancelReceipt: the receipt is closed too, the document is deleted too, and the method returns. Both exits look identical from outside, since the method returns nothing and leaves no trace of which one it took. The knowledge exists for a moment at each exit and is then thrown away.

Take a receipt whose payment keeps failing. The cashier declines the question about it, CancelReceipt succeeds and IsOpen becomes false. Under the present lines FormResult is Ok and the enter event carries that receipt, although nothing has been refunded through it. With the change, the same sequence leaves the outcome at Cancelled, FormResult at Cancel, and sends CashDeskInvoicePaymentReturnCancel with the receipt under CashDeskEventInfo.Receipt. The enter event is not sent at all.

Now take an item of three pieces where the cashier picks two and the payment works first time. Today SelectedCount is two, FormResult is Ok and the enter event goes out with the receipt. After the change all three are the same, and the only difference is that the outcome now reads Refunded. I want that path to stay in the same order as well, so Ok is still assigned before the payment starts and is overwritten only when the cancelled ending is known.

I record the ending at the two exits of RunActionDocument because those are the only places that know it for certain. Working it out later from the receipt does not help: IsOpen is false in both cases. Asking RestSum or NeedPayment after the fact is a guess about how a cancelled receipt presents itself, and I would rather not rest a cash report on that. Returning a bool from RunActionDocument would serve RefundPosition, but RestoreActionDocument would then need its own handling to pass the answer on. A field set at the exits serves both entry points without touching the restore method.

The restore path matters here. ActionDocumentController creates an InvoicesController with a session and calls RestoreActionDocument on it with the stored invoice refund document. Nothing on the controller tells that code whether the resumed receipt was paid or cancelled. With the field set inside RunActionDocument, the new read-only property gives the answer right after the call. I do not send events from the restore path, because that would be a new announcement nobody asked for; the file's header comment says so plainly.

A three-valued outcome fits better than a flag for "cancelled". A form that closes without any refund is neither paid nor cancelled in this sense, and a bool would have to lump it in with one of them. None covers that case and is also the starting value of a fresh controller. The enum is nested in the controller and has a plural name, which follows the way Quantity.QuantityTypes is used in this code.

The controller is reused: ClosedLoopController keeps one in a field and shows it with new receipts. Without a reset, an outcome from an earlier customer would still be readable after the next one walks away. Both Show and ShowModal therefore put it back to None. Show already presets FormResult to Cancel next to that point, while ShowModal does not, and I leave that difference alone because it is a separate question from how a receipt ended.

For the event I use the cancel one that already exists rather than inventing another. It is probably the same event that reports a denied permission, where it carries a log message. Here I send only the receipt, since no existing text that I know of describes this ending, and borrowing a misleading one would be worse. The subscribers still have to be checked for one that assumes a log message is always present. Likewise, ClosedLoopController probably looks at FormResult after the form closes, and Cancel is the honest value for it to find.

The order at each exit deserves a thought. I set the outcome before deleting the stored document, so if the deletion throws at the paid-out exit, the controller still says what happened to the receipt. In RefundPosition the outcome is in place before either event goes out, so a handler that reaches the controller reads the final value. The form hides after both endings, as it does now, because the receipt is closed and there is nothing left to do with it there.

One corner stays imprecise. If CancelReceipt throws even though it has in fact closed the receipt, control goes to the catch and not to the cancelled exit. The receipt is then probably found closed by the check after the next payment attempt and counted as Refunded. That matches today's Ok result for the same sequence, and telling it apart would mean judging a receipt from a failed call, so I leave it as it is.

A test should pin down four things. A receipt that pays out gives Refunded, Ok and only the enter event. A receipt that refuses payment and then cancels gives Cancelled, Cancel and only the cancel event, with the receipt in its arguments. The same cancelled receipt passed to RestoreActionDocument gives Cancelled and sends neither event. Finally, showing the form again after any refund reads None, through Show and through ShowModal alike.

@@ -2,8 +2,10 @@
  * Shows refund receipts and refunds a single item from one of them. RefundPosition checks the
  * refund permission and settles the quantity. It then sets SelectedCount on the item and pays out
  * the receipt through RunActionDocument, which loops until the receipt is closed and then deletes
- * the stored invoice-refund action document. Success and permission denial are both reported
- * through EventCenter. RestoreActionDocument resumes paying out an interrupted receipt. Cancel
+ * the stored invoice-refund action document. Success, permission denial and a receipt that was
+ * cancelled instead of paid out are all reported through EventCenter. RefundOutcome tells how the
+ * last receipt ended. RestoreActionDocument resumes paying out an interrupted receipt; it sets
+ * RefundOutcome as well, but sends no events. Cancel
  * discards the stored document and closes. Show presets FormResult to Cancel, so a form closed
  * without a refund reports Cancel; ShowModal does not reset it.
  */
@@ -39,6 +41,32 @@
         private bool isRefundEnabled = true;
 
         /// <summary>
+        /// The ways in which a refund receipt can end.
+        /// </summary>
+        public enum RefundOutcomes
+        {
+            /// <summary>
+            /// No receipt has ended since the form was last shown.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The receipt was paid out and closed.
+            /// </summary>
+            Refunded,
+
+            /// <summary>
+            /// The payment was given up and the receipt was cancelled.
+            /// </summary>
+            Cancelled
+        }
+
+        /// <summary>
+        /// 
+        /// </summary>
+        private RefundOutcomes refundOutcome = RefundOutcomes.None;
+
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="session"></param>
@@ -65,6 +93,18 @@
             get
             {
                 return isRefundEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Tells how the last receipt ended, after RefundPosition as well as after
+        /// RestoreActionDocument.
+        /// </summary>
+        public RefundOutcomes RefundOutcome
+        {
+            get
+            {
+                return refundOutcome;
             }
         }
 
@@ -78,6 +118,7 @@
             this.receipts = receipts;
             this.isRefundEnabled = isRefundEnabled;
 
+            refundOutcome = RefundOutcomes.None;
             FormResult = FormResult.Cancel;
             Show();
         }
@@ -92,6 +133,7 @@
             this.receipts = receipts;
             this.isRefundEnabled = isRefundEnabled;
 
+            refundOutcome = RefundOutcomes.None;
             ShowModal();
         }
 
@@ -137,18 +179,28 @@
 
             if (count.IsEmpty) return;
             // FormResult is set to Ok before payment, so it stays Ok even if RunActionDocument
-            // needs several attempts.
+            // needs several attempts. Only a cancelled receipt turns it back to Cancel below.
             FormResult = FormResult.Ok;
 
             // The chosen quantity is recorded on the item before the receipt is paid out.
             receiptItem.SelectedCount = count;
             RunActionDocument(receipt);
 
-            // The enter event goes out only after RunActionDocument returns, which happens once
-            // the receipt is closed.
+            // The event goes out only after RunActionDocument returns, which happens once the
+            // receipt is closed. A cancelled receipt is closed too, but nothing was refunded, so
+            // it is reported with the cancel event instead of the enter event.
             args.Add(CashDeskEventInfo.Receipt, receipt);
-            EventCenter.SendEvent(CashDeskEvents.CashDeskInvoicePaymentReturnEnter,
-                args);
+            if (refundOutcome == RefundOutcomes.Cancelled)
+            {
+                FormResult = FormResult.Cancel;
+                EventCenter.SendEvent(CashDeskEvents.CashDeskInvoicePaymentReturnCancel,
+                    args);
+            }
+            else
+            {
+                EventCenter.SendEvent(CashDeskEvents.CashDeskInvoicePaymentReturnEnter,
+                    args);
+            }
 
             Hide();
         }
@@ -200,6 +252,7 @@
 
                 if (!receipt.IsOpen)
                 {
+                    refundOutcome = RefundOutcomes.Refunded;
                     DeleteActionDocument();
                     break;
                 }
@@ -213,6 +266,7 @@
                         receipt.CancelReceipt();
                         if (!receipt.IsOpen)
                         {
+                            refundOutcome = RefundOutcomes.Cancelled;
                             DeleteActionDocument();
                             return;
                         }
